The builtin symbol fields can be overwritten by any code that can reach the class. One stray assignment swaps the atom behind a type, resource or form symbol for every later reader in the process, and nothing flags it at the point where it happens. These symbols are meant to be fixed. Each one should keep the atom it gets at class initialization, and an attempt to replace it from outside, including by passing the field by ref or out, should fail to compile. Field names, types, lookup strings and plain reads must stay as they are.

Every member here is a public static field of type SymbolAtom, filled once by SymbolTable.getSymbol with a literal name. The declarations say public static and nothing more, so the language treats each one as an ordinary global variable. The comment above TypeOdbcConnectResource says so outright: none of the fields is readonly, and an assignment to any of them replaces the atom seen by every reader in the process from then on. That comment documents a hazard the declarations themselves could rule out.

The hazard matters because of what the fields are for. They stand in for names such as $long, list* or type_file_resource, so that code elsewhere need not repeat the text. A reader who writes BuiltinSymbols.LongSymbol expects exactly the atom for $long. If the field can hold something else, the identifier no longer promises that, and the shorthand becomes less trustworthy than the literal it replaces.

The program builder passes these fields straight to env.lookupVariable in many places, often inside a lambda that reads the field only when it is invoked. That makes a bad assignment especially awkward to trace. The read happens later than the write, in a different file, and what comes back is a valid atom for the wrong symbol rather than a null that would fail quickly.

Take one concrete case. Suppose some code runs BuiltinSymbols.TypeFileResource = BuiltinSymbols.TypeOpendirResource, perhaps because a comparison was mistyped as an assignment. Under the present declarations this compiles. From then on a lookup through TypeFileResource uses the atom for type_opendir_resource, and the one for type_file_resource is no longer reachable through that field. With the fields readonly, the same statement is rejected by the compiler with CS0198, and TypeFileResource keeps the atom for type_file_resource.

A second case is subtler. A method receives BuiltinSymbols.IntegerSymbol as a ref argument and writes to its parameter. Today that is legal and changes the global, although the call site shows no assignment at all. With a readonly field the compiler refuses the argument with CS0199. Passing it by value, which is how lookupVariable receives it, works before and after alike, and so does an in parameter.

So I mark all forty fields readonly. The modifier fits how they are already written, since each gets its value in its own initializer and nothing in these declarations needs a second write. The initializers keep running in textual order when the class is initialized, and each call to getSymbol keeps its exact argument, so what a reader gets on first access does not change.

I considered const first and dropped it. A const of a reference type other than string can only be null, and these values come from a method call at run time. Static readonly is the form C# offers for a value that is computed once and then fixed.

Read-only properties would also block assignment, but they turn a field into a different kind of member. Any assembly already compiled against the fields would have to be rebuilt even if it only reads them, and reflection that looks for fields would stop finding them. Keeping fields means a plain read has the same source form and refers to the same member as before, so readers need no rebuild and no rewording.

I also thought about protecting only the fields that look most exposed, such as the dollar-prefixed type symbols. That would leave a worse puzzle than today, because a maintainer would have to remember which half can be overwritten. The reasoning is identical for $void, hash-table, **builtins-table** and type_ocibindbyname_resource, so the rule should be identical too.

There is a compatibility cost, and I want it stated plainly. Code that assigns one of these fields, or passes one by ref or out, stops compiling. The builder code I know of only reads them, as arguments to lookupVariable and defineVariable or as the value of a local. A full build of the solution still has to confirm that nobody writes to them; if something does, that place deserves a look in its own right, because it alters a name shared by the whole process.

A separately built assembly that writes to a field would not be caught by the compiler until it is rebuilt, and would probably fail when the write is executed. Reflection is another edge: depending on the runtime, setting an initialized static readonly field either throws or is unreliable. I do not try to support either route, since both amount to the replacement this change is meant to prevent.

The guarantee is about the reference and goes no further. Readonly stops the field from pointing at another atom, but it does not freeze whatever state the atom itself may carry. That is the right limit for this class, whose job is to tie a name to the result of a lookup, and I word the comment so that it claims only this much.

That comment has to change along with the declarations, since its present text becomes false the moment the modifier appears. I keep it at the same spot, above TypeOdbcConnectResource, and have it say that every field is readonly and that the atom stored by the initializer is the one readers see for as long as the process runs. The notes next to the other fields describe spelling, such as the asterisks in **builtins-table** or the hyphen in hash-table, and they remain accurate.

For a test, I would enumerate the public static fields of BuiltinSymbols through reflection and assert that IsInitOnly is true for each, so that a symbol introduced later without the modifier is caught. Alongside that, a few spot checks should compare fields with a fresh lookup of the same text, for example ListSymbol with list and ListStarSymbol with list*, because two names one asterisk apart are easy to mix up when every declaration is touched. Whether that comparison can be by reference depends on the symbol table handing back the same atom for the same name, which it probably does but which I would check first.

@@ -19,117 +19,118 @@
         /// unlike the hyphenated names further down. The exact text, underscores included, is what
         /// gets looked up, so editing the string changes which atom the field holds.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOdbcPrepareResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_odbc_prepare_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOdbcPrepareResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_odbc_prepare_resource");
 
         /// <summary>
         /// Primitive type symbols carry a leading dollar sign, as with $long here and $float,
         /// $double, $boolean, $integer, $string, $void, $array, $object and $id further down. The
         /// dollar sign is part of the name passed to getSymbol, not decoration added later.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$long");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$long");
 
         /// <summary>
         /// The name is wrapped in double asterisks on both sides, and those four characters are
         /// part of the looked-up text.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BuiltinsTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("**builtins-table**");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BuiltinsTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("**builtins-table**");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FloatSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$float");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FloatSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$float");
 
         /// <summary>
         /// Hyphenated lowercase names such as this one and type-name below carry no dollar sign,
         /// which keeps them apart by text from the dollar-prefixed type symbols.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetContextClassification = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("set-context-classification");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetContextClassification = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("set-context-classification");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type-name");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type-name");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOcilogonResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ocilogon_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOcilogonResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ocilogon_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$double");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$double");
 
         /// <summary>
         /// vector, together with list, list*, segment and hash-table further down, is a plain name
         /// with neither a dollar prefix nor asterisk wrapping.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VectorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("vector");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VectorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("vector");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$boolean");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$boolean");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$integer");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$integer");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$string");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$string");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VoidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$void");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VoidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$void");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArraySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$array");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArraySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$array");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeXmlParserCreateResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_xml_parser_create_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeXmlParserCreateResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_xml_parser_create_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ObjectSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$object");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ObjectSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$object");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list");
 
         /// <summary>
         /// Differs from the list field above only by the trailing asterisk, so the two fields are
         /// looked up with distinct strings.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListStarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list*");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListStarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list*");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$id");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$id");
 
         /// <summary>
         /// Unlike its neighbors, this name uses neither the dollar prefix nor the type_..._resource
         /// pattern.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DummyObjectClass = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dummy_object_class");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DummyObjectClass = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dummy_object_class");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeFileResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_file_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeFileResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_file_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlConnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_connect_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlConnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_connect_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlPconnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_pconnect_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlPconnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_pconnect_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_query_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_query_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlListFieldsResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_list_fields_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlListFieldsResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_list_fields_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOpendirResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_opendir_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOpendirResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_opendir_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlInitResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_init_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlInitResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_init_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlConnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_connect_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlConnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_connect_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlPconnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_pconnect_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlPconnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_pconnect_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_query_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_query_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlBindResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_bind_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMssqlBindResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mssql_bind_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlUnbufferedQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_unbuffered_query_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlUnbufferedQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_unbuffered_query_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlDbQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_db_query_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMysqlDbQueryResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_mysql_db_query_resource");
 
         /// <summary>
         /// The single hyphen is part of the key, so hash-table and a spelling such as hash_table
         /// would be separate lookups.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-table");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-table");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOcinlogonResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ocinlogon_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOcinlogonResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ocinlogon_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOciplogonResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ociplogon_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOciplogonResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ociplogon_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOciparseResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ociparse_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOciparseResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ociparse_resource");
 
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOcibindbynameResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ocibindbyname_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOcibindbynameResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_ocibindbyname_resource");
 
         /// <summary>
-        /// None of the fields is readonly, so an assignment to this or any other field replaces the
-        /// atom seen by every reader in the process from then on.
+        /// Every field in this class is readonly, so the atom stored by a field's initializer is
+        /// the one all readers see for as long as the process runs. A symbol added here should be
+        /// declared readonly as well.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOdbcConnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_odbc_connect_resource");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOdbcConnectResource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type_odbc_connect_resource");
     }
 }
